Custodian cannot be started again once it has been stopped. The second start throws because the timer is gone for good, and any later start does nothing because the service already counts as running. A cleanup pass that throws on the timer thread has a similar effect: the service is dead but still claims to run. Start should work after every stop and after a failed pass, on the same instance, because that instance is shared. A pass left over from before a restart must do nothing, and background passes should hold the instance lock. The first start should behave as it does today.

Custodian treats its timer as something it gets once. Both constructors make a Timer and one CleanerTask, the two fields are readonly, and stop calls timer.cancel(). The comment in stop says plainly what follows: a later start on the same instance tries to schedule on a cancelled timer and fails, so a new Custodian is needed. The class offers start and stop as a pair, yet the pair works only once.

The failure is worse than one exception, because start sets running to true before it calls timer.schedule(cleaner, 10). Take the sequence start, stop, start, start. The first start schedules a pass 10 ms ahead and the stop cancels the timer. The second start finds running false, sets it to true, and then schedule throws IllegalStateException. The third start finds running true and returns without a word. From then on the object says it runs and cleans nothing.

There are two separate obstacles, and both have to go. A cancelled java.util.Timer never accepts another task. A TimerTask can also be scheduled only once, so even a fresh timer would refuse the old cleaner. Replacing only one of them moves the exception without removing it, so I treat the timer and its first task as a pair that is always made together.

A second road leads to the same dead state. CleanerTask.run calls cleanup with nothing around it. If cleanup throws, the exception reaches the timer thread, that thread ends, and the timer behaves from then on as if it were cancelled. Nothing resets running, so start returns early and the service stays dead. Only stop clears the flag, and the start after it then fails as described above. Since the aim is that start works whenever the service is not really running, this case belongs to the same fix.

Telling callers to build a new Custodian after a stop is not a good answer. The print job code gets its Custodian by binding to a shared name in ContextBroker and calls delete on it, so whoever stops and restarts the service cannot simply swap the object everybody else holds. The restart has to happen inside the instance.

For the timing of the replacement I see two choices: make the new timer in stop, or make it in the next start. Making it in stop keeps a usable timer in the field at all times, but each new Timer brings a thread with it, and a stopped service has no use for one. I prefer start. A timerCancelled flag records that the current timer is spent, and start calls renewTimer only when that flag is set. The very first start therefore still uses the pair made by the constructor.

I leave the cancelled timer in the field between stop and start and do not set it to null. The cleanup method probably schedules the following pass through the same field when the service runs, and a null there would add a new way to fail for no gain. The flag says all that start has to know.

Restarting opens a hazard that did not exist while stop was final. Suppose a pass is already due on the old timer thread when another thread calls stop and then start. When that pass gets its turn, running is true again, so it would probably schedule a follow-up of its own on the new timer. The restarted service would then have two chains of passes, and every further restart could add another one.

To prevent this, each CleanerTask remembers the timer that was current when it was made, and run does nothing if the Custodian has a different one by then. Comparing running would not help, since it is true both before the stop and after the restart. The constructor keeps its single parameter and reads the timer from the instance, so any code that builds a CleanerTask still compiles and its task belongs to the right timer. This is also why renewTimer has to create the timer before the task.

That comparison is only sound if nothing can change between it and the cleanup, so run takes the instance lock around both. Checking under the lock and cleaning outside it would leave a gap in which a stop and a start could slip through. C# locks are reentrant, so it does no harm if cleanup takes the same lock itself, which it probably does. If it does not, background passes now also exclude start and stop, and those calls wait for a pass in progress.

When cleanup throws, run now calls cancelTimer and then rethrows, so the exception reaches the timer thread as it does today. cancelTimer clears running, cancels the timer and sets the flag. stop uses the same method, so both ways of ending the service leave it in the same state. As an example, let the first pass after a start throw. Today running stays true and the next start returns at once. With the new lines running is false, so the next start makes a new pair and a pass follows 10 ms later. One small consequence is that a stop after such a failure finds nothing running and returns without its info message.

In start I also move the assignment of running behind the schedule call. If scheduling fails for whatever reason, the exception still goes to the caller, but the service no longer counts as running. The new pass cannot see the flag too early, because run needs the lock that start still holds. For the sequence from above, the second start now renews the pair and schedules a pass, and the third returns early because the service does run.

Some behaviour stays on purpose. A start while the service runs and a stop while it does not remain no-ops. A pass that is already waiting on the timer thread when stop is called may still run once, as it can today, because the timer in the field has not been replaced yet; I say so in the comment on stop. The one case a caller could notice is a CleanerTask that it made itself and kept across a restart: that task becomes inert, which is exactly what the ownership rule is for.

Tests should pin down the cycle itself: start, stop and start on one instance throws nothing, and a file scheduled for deletion is removed after the second start. Repeating the cycle several times should still leave one chain of passes. A task made before a stop should do nothing when its run method is called after the restart. A failing pass is harder to provoke from outside and may need a damaged log file, and whether cleanup throws on one still has to be checked. After such a failure, a plain start should bring the service back.

@@ -25,10 +25,8 @@
         /// </summary>
         public Custodian() {
             interval = 60000;
-            timer = new Timer(true);
             running = false;
-            cleaner = new CleanerTask(this);
-            running = false;
+            renewTimer();
             listPath = "./lornevia.util.Custodian.log.xml";
         }
         
@@ -44,10 +42,8 @@
         /// </param>
         public Custodian(System.String logPath) {
             interval = 60000;
-            timer = new Timer(true);
             running = false;
-            cleaner = new CleanerTask(this);
-            running = false;
+            renewTimer();
             listPath = logPath;
         }
         
@@ -107,7 +103,12 @@
         
         private bool running;
         
-        /// <summary> Start the cleanup service.<p>
+        /// <summary> Start the cleanup service.
+        /// <p>
+        /// The service can be started again after it has been stopped, or after a cleanup
+        /// has failed on the timer thread, any number of times. Calling this method while
+        /// the service runs has no effect.
+        /// <p>
         /// This method is synchronized to be thread safe.
         /// </summary>
         /// <see cref="Custodian">
@@ -116,28 +117,39 @@
             lock (this) {
                 if (running)
                     return ;
-                running = true;
+                // A cancelled timer accepts no more tasks and a task can be scheduled only once,
+                // so a restart needs a new pair. The first start uses the pair made by the
+                // constructor.
+                if (timerCancelled) {
+                    renewTimer();
+                }
                 // The first cleanup runs 10 ms after start rather than waiting a full interval;
                 // each pass then schedules the next one interval later while the service runs.
                 timer.schedule(cleaner, 10);
+                // Set only after the task was accepted, so that a start that fails does not leave
+                // the service marked as running with nothing scheduled. The first pass cannot see
+                // the old value because it waits for the lock held here.
+                running = true;
                 if (isInfo()) {
                     logger.info("cleanup service enabled");
                 }
             }
         }
         
-        /// <summary> Stop the cleanup service.<p>
-        /// This method is synchronized to be thread safe.
-        /// </summary>
+        /// <summary> Stop the cleanup service.
+        /// <p>
+        /// The service can be resumed with start. A cleanup that is already due on the timer
+        /// thread when this method is called may still run once.
+        /// <p>
+        /// This method is synchronized to be thread safe.
+        /// </summary>
+        /// <see cref="Custodian.start">
+        /// </see>
         public void  stop() {
             lock (this) {
                 if (!running)
                     return ;
-                running = false;
-                // Timer.cancel discards the timer for good, so a later start on this instance
-                // would try to schedule on a cancelled timer and fail; a new Custodian is needed
-                // after stop.
-                timer.cancel();
+                cancelTimer();
                 if (isInfo()) {
                     logger.info("cleanup service disabled");
                 }
@@ -229,7 +241,11 @@
         private static int trace = (logger.getLevel() == null) ? 0 : logger.getLevel().intValue();
         //<summary>The execution period.</summary>
         private int interval;
-        private readonly Timer timer;
+        // The current timer. After a stop it stays here in its cancelled state until the next
+        // start replaces it.
+        private Timer timer;
+        // True while the current timer is cancelled and must be replaced before scheduling.
+        private bool timerCancelled;
         
         /// <summary> Holds the names used in the deletion log document model.</summary>
         /// <version>  2.0
@@ -244,23 +260,70 @@
             }
         }
         
-        private readonly TimerTask cleaner;
+        // The task for the first cleanup on the current timer.
+        private TimerTask cleaner;
+        
+        /// <summary> Make a new timer together with the task for its first cleanup.
+        /// <p>
+        /// Outside of the constructors the caller must hold the instance lock.
+        /// </summary>
+        private void  renewTimer() {
+            // The timer comes first because a CleanerTask remembers the timer that is current
+            // when the task is made.
+            timer = new Timer(true);
+            cleaner = new CleanerTask(this);
+            timerCancelled = false;
+        }
+        
+        /// <summary> Mark the service as not running and give up its timer.
+        /// <p>
+        /// The caller must hold the instance lock.
+        /// </summary>
+        private void  cancelTimer() {
+            running = false;
+            // Timer.cancel discards the timer for good, so the next start has to make a new one.
+            timer.cancel();
+            timerCancelled = true;
+        }
         
         /// <summary> The timer task that runs the cleanup of files scheduled for
         /// deletion.
+        /// <p>
+        /// A task belongs to the timer that the Custodian had when the task was made. Once a
+        /// restart has replaced that timer, the task does nothing.
         /// </summary>
 
         public class CleanerTask : TimerTask {
             override public void  run() {
-                this.enclosingInstance.cleanup();
+                // The lock covers both the check and the cleanup, so the service cannot be stopped
+                // and restarted between them.
+                lock (this.enclosingInstance) {
+                    // A task left over from before a restart must not go on beside the tasks of
+                    // the new timer.
+                    if (this.enclosingInstance.timer != this.owner) {
+                        return ;
+                    }
+                    try {
+                        this.enclosingInstance.cleanup();
+                    }
+                    catch (System.Exception) {
+                        // An exception ends the timer thread, so the service no longer runs.
+                        // Recording that here lets a later start bring it back.
+                        this.enclosingInstance.cancelTimer();
+                        throw;
+                    }
+                }
             }
 
             public CleanerTask(Custodian enclosingInstance)
             {
                 this.enclosingInstance = enclosingInstance;
+                this.owner = enclosingInstance.timer;
             }
 
             private Custodian enclosingInstance;
+            // The timer that was current when this task was made.
+            private readonly Timer owner;
         }
     }
 }
